EnoughConsumableTrigger decides whether the player holds enough of a repair consumable in two places, on load and on each count message. Each place spells out the price comparison in its own way, and the load check mixes it with the saved state in two separate returns. The rule should exist once and the load check should read plainly, so that the two cannot drift apart. The trigger must fire in exactly the same cases as today. One difference is welcome: a trigger already saved as fired should report so without loading the player save.

The trigger has one rule: the count the player holds must reach the count in the repair price. Today that rule is written twice. GetRealIsTiggered pulls the price count into needCount and tests needCount <= currentCount.Count, while the message handler tests message.Count >= against the full path through InteractionObject. The operands are swapped and the null handling differs, so it takes a moment to see that both mean the same thing.

The load check is the harder one to read. It has two exits, and triggerStateFromSave appears in both: returned alone when no entry is found, and joined by || to the comparison otherwise. Put together, that means a saved true always gives true, and a saved false depends only on what the player holds. The code never says so directly, and the name currentCount makes it worse, because it holds a stored entry and not a number.

I want the comparison in one private method, CoversRepairPrice, which takes a count and answers whether it reaches the price. Both paths then ask the same question. It takes int, which is probably the type of Count on both the stored entry and the message; the compiler settles that at once. The consumable type match stays in each caller, because one searches a collection for it and the other filters a single message, so a shared method would have to blur two different steps.

The method reads the price through InteractionObject?. and compares directly. When the object does not exist, the right-hand side is a null int? and >= gives false. That is why the separate InteractionObject != null test in the load path is no longer needed: needCount is already nullable there, so its comparison is false for a missing object even without the extra test. In the handler, the type filter just above the comparison already turns a missing object away, so the null case changes nothing there.

For the load check I put the saved state first: if it is true, return true. Everything after that only has to answer whether the stored amount is enough. The consequence worth naming is that a trigger saved as fired no longer calls Load on a new PlayerSaveController. The result is the same, since both present returns give true for a saved true. Load is probably a plain read, but that should be confirmed, because any side effect in it would now be skipped for such triggers.

I considered folding the search into a single Any over RepairConsumables that matches both type and count. It is shorter, but it is not equivalent: FirstOrDefault judges only the first entry of the needed type, while Any would accept a later one. If the list ever held two entries for the same consumable, with 3 and then 7 against a price of 5, the present code gives false for a saved false and Any would give true. So I keep FirstOrDefault and check the entry it returns.

Take a price of 5 and a saved false. With 7 held, the present code evaluates 5 <= 7 and returns true; the new code asks whether 7 >= 5 and also returns true. With 3 held, both give false. With 3 held and a saved true, the present code loads the save, finds the entry, and returns true because of the left side of ||; the new code returns true before loading anything. With no stored entry and a saved false, both return false.

For the handler, take a price of 10. A message with count 10 passes the comparison before and after, and a count of 9 passes neither. The order inside the branch has to stay as it is: IsTriggered becomes true first and the listener goes away second, since setting that property may well notify other code. I also move the RemoveListener call into StopListening, placed right after BindListener, so that the handler and priority used to unregister sit beside those used to register. The handler still returns false on every path.

The comments need care. The boundary example with 10 and 9 describes the comparison, so it belongs on the shared method. The load example now has to say that 3 against 5 gives false, because the saved state has been dealt with by then. The header says the saved player data is checked on load without qualification, which stops being true for a trigger saved as fired, so it has to be reworded. Triggers of this type are created through a parameterless constructor, and nothing here touches that or any public signature.

A test should pin down both paths at the boundary: count equal to the price, one below it, and above it. For the load path I would add a saved true with too little held, no stored entry under each saved state, and an alias whose object does not exist, which must give back the saved state. For the handler, a message for another consumable must leave the trigger unfired, and a firing message must unregister the listener.

@@ -1,8 +1,9 @@
 /*
  * Fires when the player holds enough of the consumable needed to repair the interaction object
  * with the configured alias. The object is looked up lazily through the map manager, and its
- * repair price gives the consumable type and count. On load the saved player data is checked
- * against that price, and at runtime each ConsumableCountChanged message is compared with it.
+ * repair price gives the consumable type and count. On load a trigger that is not saved as
+ * fired checks the saved player data against that price, and at runtime each
+ * ConsumableCountChanged message is compared with it.
  */
 using System.Linq;
 using Welvalin.EventSystem;
@@ -40,6 +41,15 @@
             }
         }
         
+        /// <summary>
+        /// True at the required amount or above: with a price of 10, a count of 10 is enough and a
+        /// count of 9 is not. While the object does not exist, no count is enough.
+        /// </summary>
+        private bool CoversRepairPrice(int count)
+        {
+            return count >= InteractionObject?.Settings.RepairPrice.Consumable.Count;
+        }
+
         public override JSONObject ToJson()
         {
             var json = base.ToJson();
@@ -55,25 +65,31 @@
         
         public override bool GetRealIsTiggered(bool triggerStateFromSave)
         {
+            // A trigger saved as fired stays fired, whatever the player holds now.
+            if (triggerStateFromSave) return true;
+
             // Reads the player's repair consumables from a fresh load of the player save.
             var playerData = new PlayerSaveController().Load();
             var neededConsumableType = InteractionObject?.Settings.RepairPrice.Consumable.Consumable;
-            var needCount = InteractionObject?.Settings.RepairPrice.Consumable.Count;
-            var currentCount = playerData.RepairConsumables.FirstOrDefault(x => x.Consumable == neededConsumableType);
+            var heldConsumable = playerData.RepairConsumables.FirstOrDefault(x => x.Consumable == neededConsumableType);
 
-            // With no stored entry for the consumable, only the saved state counts.
-            if (currentCount == null)
-            {
-                return triggerStateFromSave;
-            }
-            // Example: with a price of 5, holding 7 gives true; holding 3 gives the saved state.
-            return triggerStateFromSave || InteractionObject != null && 
-                                        needCount <= currentCount.Count;
+            // No stored entry for the consumable means there is not enough of it.
+            // Example: with a price of 5, holding 7 gives true; holding 3 gives false.
+            return heldConsumable != null && CoversRepairPrice(heldConsumable.Count);
         }
 
         public override void BindListener()
         {
             MessagingSystem.Instance.AddListener(MessageType.ConsumableCountChanged,
+                HandleConsumableCountChangedMessage, ListenerPriority.HighLevel);
+        }
+
+        /// <summary>
+        /// Counterpart of BindListener; the message type, handler and priority must match it.
+        /// </summary>
+        private void StopListening()
+        {
+            MessagingSystem.Instance.RemoveListener(MessageType.ConsumableCountChanged,
                 HandleConsumableCountChangedMessage, ListenerPriority.HighLevel);
         }
 
@@ -84,13 +100,10 @@
 
             if (message.Consumable != InteractionObject?.Settings.RepairPrice.Consumable.Consumable) return false;
 
-            // Fires at the required amount or above: with a price of 10, a count of 10 fires and a
-            // count of 9 does not.
-            if (message.Count >= InteractionObject.Settings.RepairPrice.Consumable.Count)
+            if (CoversRepairPrice(message.Count))
             {
                 IsTriggered = true;
-                MessagingSystem.Instance.RemoveListener(MessageType.ConsumableCountChanged,
-                    HandleConsumableCountChangedMessage, ListenerPriority.HighLevel);
+                StopListening();
             }
 
             return false;
